The ship fuel patch is neither all-or-nothing nor safe to repeat. Each ship's fuel array is written as soon as it is built. If anything throws partway through, for example rebuilding one ship's Diesel entry, the exception is swallowed and the game loads with some ships patched and others not. Running the patch a second time appends another identical Synthetic Diesel option to every ship. The patch should either change every cargo ship or none, and applying it again should not add duplicate fuel options. The Diesel entry's new accepted products stay as they are.

Today `PatchShipFuels` walks `protosDb.All<CargoShipProto>()`. For each ship it builds a new list of `FuelData`, rebuilding the Diesel entry so it accepts Heavy Oil and Synthetic Diesel. It appends the shared `syntheticFuel` and immediately calls `availableFuelsField.SetValue(proto, updatedFuels)`. Build and write happen in one step per ship. The whole body sits in a `try` whose `catch (Exception)` does nothing. The file header says this directly: any exception ends the patch quietly, and ships already processed stay changed.

That leaves two real weaknesses. The first is partial application. Suppose the third of five ships throws while its Diesel entry is rebuilt. The `FuelData` constructor probably validates its arguments, and the `ImmutableArray` indexer or the prototype enumeration could also throw. In that case the first two ships already carry the new arrays and the last three keep the old ones. Because the exception is swallowed, nothing signals that the fleet is now inconsistent, and players get different fuel options depending on the ship they pick. The second weakness is repetition. Nothing checks whether a ship already offers Synthetic Diesel, so a second call appends `syntheticFuel` again.

A concrete case shows the repetition. Take a ship whose fuels are a single Diesel entry. After one call under the present lines it has two entries: Diesel accepting Heavy Oil and Synthetic Diesel, then Synthetic Diesel. After a second call it has three, the same Diesel entry followed by Synthetic Diesel twice. Under the new lines the second call still rebuilds the Diesel entry to the same accepted list, but it notices the existing Synthetic Diesel entry and appends nothing. The ship ends with the same two entries as after the first call.

For the partial case, take ships A, B and C, where building C's array throws. Today A and B are written before C is reached, so they stay patched. With the new lines nothing is written while arrays are being built. The exception leaves the first pass with `pending` holding A and B, no ship has been touched, and the outer catch swallows it as before. A, B and C all keep their original fuels.

So I split the loop into two passes. The first pass computes every ship's new array and stores it with the ship in a list of `KeyValuePair<CargoShipProto, ImmutableArray<CargoShipProto.FuelData>>`, writing nothing. Only after every array exists does the second pass call `SetValue`. Any exception in the computing part therefore leaves all ships untouched, and most of the code that can throw is in that part.

The writing pass can still fail. Reflection `SetValue` on a public instance field rarely throws, but I don't want to depend on that. Before each write I read the ship's current `AvailableFuels` and record it with the ship in a `written` list. If any write throws, an inner catch hands `written` to a small `RestoreFuels` helper, which sets each recorded array back in reverse order, then rethrows. The rethrow reaches the existing outer catch, so the caller still sees the same quiet behaviour. `GameplayPPMod` calls `PatchShipFuels(protosDb)` as a plain statement, and the signature stays a `void` taking `ProtosDb`. The ship whose write failed is not in `written`, because I add the record only after `SetValue` returns. A field assignment through reflection either happens or it doesn't, so that ship needs no restoring.

Inside `RestoreFuels` each restore gets its own try/catch. If one restore fails, the others still run. Stopping at the first failed restore would bring the partial state back. This is the only place where a swallowed exception is new, and it matches the file's existing habit of never letting the patch break loading.

I considered a simpler alternative: catch inside the per-ship loop and continue. It would at least patch every ship that can be patched, but it makes the partial state permanent by design, which is the opposite of what is wanted. Cloning prototypes is not available either. Reflection on the shared field is the only write path the file has, so remembering and restoring the previous arrays is the natural form of rollback here.

For idempotency, a `hasSyntheticFuel` flag is set while the existing fuels are copied, whenever an entry's `FuelProto` is `syntheticProto`. Products are already compared by prototype reference for the Diesel check, so I do the same here. If the flag is set, `syntheticFuel` is not appended. One side effect is deliberate. A ship that already has a Synthetic Diesel entry from another source also gets no second one, because two options for the same fuel product would be confusing in the same way a repeated patch is. The Diesel entry is still rebuilt on such ships. Its accepted list is replaced with exactly Heavy Oil and Synthetic Diesel, as today, so repeated calls converge to the same result.

Several comments become false and need updating. The header's sentence about processed ships staying changed no longer holds, so it now describes the two passes, the restore, and the repeat guard. The XML summary gets a sentence saying the patch is all-or-nothing and adds no duplicates. The remark that every ship gets the same `syntheticFuel` instance now applies only to ships lacking a Synthetic Diesel option. The comment on ordering explains that a ship which already has one keeps its fuels apart from the rebuilt Diesel entry. The comments on the early returns stay correct, since they already describe paths that change nothing.

Order is unchanged. The existing fuels keep their original order, and the synthetic entry, when added, still goes last. Ships are written in the order `All<CargoShipProto>()` yields them, as before.

A test should pin three things down. Calling the patch twice leaves each ship with exactly one entry whose `FuelProto` is Synthetic Diesel, and the Diesel entry accepts exactly Heavy Oil and Synthetic Diesel. When one ship's fuel data makes rebuilding throw, no ship's `AvailableFuels` differs from its original array afterwards. Without a SyntheticDiesel product, the arrays remain the very same instances as before the call.

@@ -2,8 +2,10 @@
  * Patches every cargo ship prototype so ships gain a Synthetic Diesel fuel option, and their
  * Diesel option accepts Heavy Oil and Synthetic Diesel. One shared FuelData is built first. Each
  * ship's fuel array is then rebuilt and written back through reflection into the public
- * AvailableFuels field. If no SyntheticDiesel product is registered, nothing changes. Any
- * exception ends the patch quietly, and ships already processed stay changed.
+ * AvailableFuels field. If no SyntheticDiesel product is registered, nothing changes. All new
+ * fuel arrays are computed before any ship is written, and a failure while writing restores the
+ * ships already written, so an exception ends the patch quietly with every ship as it was.
+ * Running the patch again does not add a second Synthetic Diesel option to any ship.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,7 @@
     /// Synthetic Diesel ship fuel.
     /// Adds Synthetic Diesel as an extra fuel option to every cargo ship, and lets the
     /// existing Diesel fuel option also accept Heavy Oil and Synthetic Diesel.
+    /// The patch applies to every ship or to none, and repeating it adds no duplicate option.
     /// </summary>
     public static class ShipSyntheticFuelPatch
     {
@@ -44,8 +47,9 @@
 
                 var syntheticFuelCost = new AssetValue(mechPartsProto.WithQuantity(100), steelProto.WithQuantity(100));
 
-                // Every ship gets this same instance. Synthetic Diesel fills both the fuel and the
-                // locking slot, and Diesel is its only alternative product.
+                // Every ship lacking a Synthetic Diesel option gets this same instance. Synthetic
+                // Diesel fills both the fuel and the locking slot, and Diesel is its only
+                // alternative product.
                 var syntheticFuel = new CargoShipProto.FuelData(
                     syntheticProto,
                     90.Quantity(),   // FuelPerJourneyBase
@@ -63,13 +67,21 @@
                     return;
 
                 // ---- Synthetic Diesel as fuel ----
+                // First pass: every ship's new fuel array is computed before any ship is written,
+                // so an exception in this loop leaves all ships untouched.
+                var pending = new List<KeyValuePair<CargoShipProto, ImmutableArray<CargoShipProto.FuelData>>>();
                 foreach (CargoShipProto proto in protosDb.All<CargoShipProto>())
                 {
                     ImmutableArray<CargoShipProto.FuelData> current = proto.AvailableFuels;
                     var newList = new List<CargoShipProto.FuelData>();
+                    // Set when the ship already offers Synthetic Diesel, e.g. because the patch ran
+                    // before, so that no second synthetic option is appended.
+                    bool hasSyntheticFuel = false;
                     for (int i = 0; i < current.Length; i++)
                     {
                         CargoShipProto.FuelData item = current[i];
+                        if (item.FuelProto == syntheticProto)
+                            hasSyntheticFuel = true;
                         // Products are matched by prototype reference. Only the Diesel entry is
                         // rebuilt, and it copies every field except the accepted-products list.
                         if (item.FuelProto == dieselProto)
@@ -91,14 +103,52 @@
                         newList.Add(item);
                     }
                     // The synthetic option goes after the ship's existing fuels, which keep their
-                    // original order.
-                    newList.Add(syntheticFuel);
+                    // original order. A ship that already has one keeps its fuels as they are,
+                    // apart from the Diesel entry rebuilt above.
+                    if (!hasSyntheticFuel)
+                        newList.Add(syntheticFuel);
                     ImmutableArray<CargoShipProto.FuelData> updatedFuels =
                         ImmutableArray.Create(newList.ToArray());
-                    availableFuelsField.SetValue(proto, updatedFuels);
+                    pending.Add(new KeyValuePair<CargoShipProto, ImmutableArray<CargoShipProto.FuelData>>(proto, updatedFuels));
+                }
+
+                // Second pass: write the new arrays. Each ship's previous array is remembered
+                // before it is replaced, and if any write fails the ships already written get
+                // their previous arrays back before the exception reaches the outer catch.
+                var written = new List<KeyValuePair<CargoShipProto, ImmutableArray<CargoShipProto.FuelData>>>();
+                try
+                {
+                    foreach (KeyValuePair<CargoShipProto, ImmutableArray<CargoShipProto.FuelData>> entry in pending)
+                    {
+                        ImmutableArray<CargoShipProto.FuelData> previous = entry.Key.AvailableFuels;
+                        availableFuelsField.SetValue(entry.Key, entry.Value);
+                        written.Add(new KeyValuePair<CargoShipProto, ImmutableArray<CargoShipProto.FuelData>>(entry.Key, previous));
+                    }
+                }
+                catch (Exception)
+                {
+                    RestoreFuels(availableFuelsField, written);
+                    throw;
                 }
             }
             catch (Exception) { /* avoid breaking load */ }
         }
+
+        /// <summary>
+        /// Writes back the remembered fuel arrays, most recent write first. A ship whose restore
+        /// fails is skipped so the remaining ships are still restored.
+        /// </summary>
+        private static void RestoreFuels(FieldInfo availableFuelsField,
+            List<KeyValuePair<CargoShipProto, ImmutableArray<CargoShipProto.FuelData>>> written)
+        {
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    availableFuelsField.SetValue(written[i].Key, written[i].Value);
+                }
+                catch (Exception) { /* keep restoring the others */ }
+            }
+        }
     }
 }
